In the JWW position adjustment, picking the source point with Ctrl should make the nearest line crossing the base of the move, but this only works some of the time. If the background figure has no crossing, the rubber band starts at the world origin and the heavy crossing search repeats on every mouse move. If the destination is clicked before the mouse moves, or the crossing lies exactly at the origin, the crossing is ignored. The rubber band and the applied offset should always share one base point: the nearest crossing, or the clicked point when none exists. Plain picks should behave as they do today.

The operation keeps three pieces of state for one idea. Pos holds where the source was clicked, bCtrlKeyPress records that the click used Ctrl, and Cross is filled in later with the crossing nearest to Pos. The real base of the move is then worked out separately in each place that needs it: once when the rubber band is drawn, once in the Ctrl release and once in the plain release. The trouble comes from those places not agreeing.

The root cause is that Cross uses its default value, (0,0), to mean that nothing has been computed yet. That value is also what remains when the search finds no candidate, and it is a perfectly legal coordinate for a real crossing. Three different situations therefore look the same to the code, and each consumer picks its own interpretation of them.

The case without any crossing shows this best. Say the source is Ctrl-clicked at (10,20) on a figure whose lines never meet, and the cursor then goes to (15,18). In the present code the mouse move enters the Ctrl branch, searches, finds nothing, and still sets RubberBandPos1 from Cross, so the band runs from world (0,0) to (15,18). A plain release there sees Cross equal to default and measures from Pos, giving an offset of (5,-2). The user sees one vector and gets another.

The same case is also expensive. The guard that should limit the search to one pass per source point tests whether Cross is still default, and with no candidates it always is. Every mouse move therefore rebuilds the segment list and walks all ordered pairs again. The existing Japanese comment already calls this calculation very heavy, so repeating it for the whole drag is exactly what the guard is meant to prevent.

The second gap is timing. The search lives only in the mouse move handler, so a destination release that arrives before any move finds Cross empty. With a source at (3,3), a nearest crossing at (4,1) and a Ctrl release whose grid point is (10,5), the present code gives (7,2) if no move comes in between and (6,4) if one does. The result should not depend on whether the mouse happens to report a movement.

The third is a crossing that really sits at the origin. With a source at (1,1) and a grid destination at (10,5), the band correctly starts at (0,0), but the release code treats Cross as missing and applies (9,4) instead of (10,5). A drawing placed around its origin makes this quite plausible.

I could make Cross nullable and add a separate flag saying whether the search has run. That removes the ambiguity, but it leaves the base point spread over several fields, still needs the search triggered from more than one handler, and keeps the conditional in both release branches. I prefer to resolve the base once, at the moment the source is picked, and store the result in Pos. A Ctrl pick then stores the nearest crossing, or the clicked point if the search returns null, and everything afterwards reads Pos alone.

With that, bCtrlKeyPress and Cross have no remaining purpose and can go. The reason for remembering Ctrl was that the key may be released before the destination click; once the crossing is already in Pos, that no longer matters. The live Ctrl state still decides whether the destination snaps to the grid, both for the band end and for the release, and that stays as it is.

The search itself moves into a private method, FindNearestCross, which takes the clicked position and returns a nullable pair. It reads the same segments from GetBackFigureJww and accepts a crossing under the same conditions: relLLx does not return -1, and s1 and s2 are both non-negative. Null is now the only way to say that nothing was found, so (0,0) becomes an ordinary answer. An empty figure, or one with a single segment, yields no pairs and falls through to null.

Inside that method I keep only the nearest candidate so far rather than collecting all of them and removing duplicates afterwards. The comparison stays strict, so among equally distant candidates the first one met still wins, and a repeated point can never displace itself. The choice is the same as today's without holding a list that may grow with the square of the segment count.

It is tempting to test each unordered pair only once, since i against j and j against i ought to give the same point. I leave both orders in place, because whether relLLx is fully symmetric in its result and in s1 and s2 still has to be checked, and a slightly different crossing would be a change nobody asks for. The gain that matters here is running the search once per Ctrl pick.

Moving the work does shift the cost: any pause now falls on the Ctrl release instead of the first mouse move after it. That is the more natural spot, because the user has just asked for a crossing, and the drag that follows stays light in every case. Plain picks never call the search. Precision is unaffected, because the present code already casts the crossing to float for both the band and the offset, and the method performs the same cast before storing it.

The mouse move handler then needs only one path for a picked source: the band starts at Pos and ends at the cursor or its grid point. Both release branches reduce to destination minus Pos, and the reset after a Ctrl release only has Pos left to clear. The comments describing the cached crossing and its leftover state become false, including the file header, so they need rewriting or removing. The constructor keeps its signature, and the two places that create this operation with cadEnv, cadYousoDB and eventSvr go on working without change.

A test should pin the agreement between band and offset. With no crossings, a Ctrl source at (10,20) and a plain release at (15,18) must start the band at (10,20), move by (5,-2), and read the segments only once over any number of moves. With a crossing at (4,1), the grid destination (10,5) must give (6,4) with or without a move in between, and a crossing at (0,0) must give (10,5). A plain source at (10,20) should still give (5,-2) even when crossings exist nearby.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-click move of the background figure. The first left-button release fixes a source
  * point and the second a destination, and their difference goes to BackFigureParallelMove inside
- * one transaction. Pos marks the phase (null while waiting for the source), bCtrlKeyPress
- * remembers whether the source click used Ctrl, and Cross caches the candidate crossing nearest
- * the source. Mouse moves draw a rubber band to the cursor or its grid point, and Escape,
+ * one transaction. Pos marks the phase (null while waiting for the source) and is the base point
+ * of the move: the clicked point, or for a Ctrl click the line crossing nearest to it. Mouse
+ * moves draw a rubber band from Pos to the cursor or its grid point, and Escape,
  * Backspace before the first click, or a right click with no source ends the operation by clearing
  * IsActive.
  */
@@ -20,21 +20,10 @@
     {
         public override int OperationLevel => 3;
 
-        /// <summary>移動元位置</summary>
+        /// <summary>
+        /// 移動元位置(Ctrlキー指定時は最寄りの線交点、交点がなければクリック位置)
+        /// </summary>
         (float, float)? Pos;
-
-        /// <summary>
-        /// True when the source was picked with Ctrl held; on the destination click it decides
-        /// whether the offset is measured from Cross rather than Pos, and it is kept apart from the
-        /// live Ctrl state because Ctrl may be released before the next mouse-up.
-        /// </summary>
-        bool bCtrlKeyPress;
-
-        /// <summary>
-        /// Default (0,0) doubles as "not yet computed", so mouse moves rerun the crossing search
-        /// whenever Cross still equals default.
-        /// </summary>
-        V2D Cross;
 
         public CadOperatePositionJWW(CadEnv cadEnv, CadYousoDB cadYousoDB, CadEventServer eventSvr) : base(cadEnv, cadYousoDB, eventSvr)
         {
@@ -73,93 +62,65 @@
             eventSvr.cadDrawControl1.TooltipText = Pos is null ? "JWW移動元点(+Ctrlキー : 線交点指示)" : "JWW移動先点(+Ctrlキー : グリット点指示)";
         }
 
-        public override void OnCadMouseMove(object sender, CadDrawControl.CadMouseEventArgs e)
-        {
-            if (Pos is null)
-            {
-                // 最初のボタンプレス前の移動
-                eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.NONE;
-
-                // 線交点の候補点計算ととても重いので、マウスドラッグ時にはゴム紐の再指定だけに抑える
-                Cross = default;
-            }
-            else
-            {
-                Position pos = cadYousoDB.GridIndex(e.WorldPosition);
-                if (bCtrlKeyPress) // 移動コピーと違ってマウスアップでCtrkが離されるケースを想定した
-                {
-                    (float pos1x, float pos1y) = Pos.Value;
-                    eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.LINE;
-                    // The search runs only while Cross is still default, so it costs one pass per
-                    // source point instead of one per mouse move.
-                    if (Cross == default)
+        /// <summary>
+        /// Returns the crossing of the background figure's lines nearest to the given point, or
+        /// null when there is none. The search is heavy, so call it once per source pick only.
+        /// </summary>
+        (float, float)? FindNearestCross((float, float) worldPosition)
+        {
+            List<ZPP> lines = new();
+            foreach (var item in cadYousoDB.GetBackFigureJww().ToList())
+                lines.Add(new(new V2D((double)item.Item1, (double)item.Item2), new V2D((double)item.Item3, (double)item.Item4)));
+
+            V2D source = new(worldPosition.Item1, worldPosition.Item2);
+            (float, float)? nearest = null;
+            double min_dis = double.MaxValue;
+            // Every ordered pair of distinct segments is tested; a crossing counts only when both
+            // s1 and s2 come back non-negative.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                for (int j = 0; j < lines.Count; j++)
+                {
+                    if (i == j)
+                        continue;
+                    V2D? c1 = default(V2D);
+                    int? s1 = -1;
+                    int? s2 = -1;
+                    if (G2.relLLx(lines[i], lines[j], ref c1, ref s1, ref s2) != -1 && s1 >= 0 && s2 >= 0)
                     {
-                        List<V2D> crosses = new();
-                        var pp1 = cadYousoDB.GetBackFigureJww().ToList();
-                        List<ZPP> pp2 = new();
-                        foreach (var item in pp1)
+                        double dis = V2D.Distance(c1.Value, source);
+                        if (min_dis > dis)
                         {
-                            V2D v1 = new((double)item.Item1, (double)item.Item2);
-                            V2D v2 = new((double)item.Item3, (double)item.Item4);
-                            pp2.Add(new(v1, v2));
-                        }
-                        // Every ordered pair of distinct segments is tested, so each unordered
-                        // pair is tried twice; results other than -1 are kept only when both s1
-                        // and s2 come back non-negative.
-                        for (int i = 0; i < pp2.Count; i++)
-                        {
-                            for(int j = 0; j < pp2.Count; j++)
-                            {
-                                if (i == j)
-                                    continue;
-                                V2D? c1 = default(V2D);
-                                int? s1 = -1;
-                                int? s2 = -1;
-                                if (G2.relLLx(pp2[i], pp2[j], ref c1, ref s1, ref s2) != -1)
-                                {
-                                    if (s1 >= 0 && s2 >= 0)
-                                        crosses.Add(c1.Value);
-                                }
-                            }
-                        }
-
-                        Cross = default;
-                        double min_dis = double.MaxValue;
-                        int cnt = 0;
-                        // Keeps the candidate closest to the source: with Pos (0,0) and candidates
-                        // (3,4) and (1,1), distances 5 and about 1.41 leave Cross at (1,1). With
-                        // no candidates Cross stays default.
-                        foreach (var item in crosses.Distinct())
-                        {
-                            if (min_dis > V2D.Distance(item, new V2D(Pos.Value.Item1, Pos.Value.Item2)))
-                            {
-                                min_dis = V2D.Distance(item, new V2D(Pos.Value.Item1, Pos.Value.Item2));
-                                Cross = new(item.X, item.Y);
-                                cnt++;
-                            }
+                            min_dis = dis;
+                            nearest = ((float)c1.Value.X, (float)c1.Value.Y);
                         }
                     }
-                    // The band starts at Cross rather than Pos, showing the point the offset will
-                    // be measured from.
-                    eventSvr.cadDrawControl1.RubberBandPos1 = eventSvr.cadDrawControl1.WorldToView((float)Cross.X, (float)Cross.Y);
-                    // Ctrl held during the move snaps the band end to the grid point, matching the
-                    // grid-snapped destination used on a Ctrl release.
-                    if (Common.IsCtrlKeyPress())
-                        eventSvr.cadDrawControl1.RubberBandPos2 = eventSvr.cadDrawControl1.WorldToView(pos.x.posWorld, pos.y.posWorld);
-                    else
-                        eventSvr.cadDrawControl1.RubberBandPos2 = eventSvr.cadDrawControl1.WorldToView(e.WorldPosition.Item1, e.WorldPosition.Item2);
-                }
+                }
+            }
+            return nearest;
+        }
+
+        public override void OnCadMouseMove(object sender, CadDrawControl.CadMouseEventArgs e)
+        {
+            if (Pos is null)
+            {
+                // 最初のボタンプレス前の移動
+                eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.NONE;
+            }
+            else
+            {
+                // 線交点の計算はとても重いので移動元の指定時に済ませ、ここではゴム紐の再指定だけに抑える
+                Position pos = cadYousoDB.GridIndex(e.WorldPosition);
+                (float pos1x, float pos1y) = Pos.Value;
+                (float pos2x, float pos2y) = e.WorldPosition;
+                eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.LINE;
+                eventSvr.cadDrawControl1.RubberBandPos1 = eventSvr.cadDrawControl1.WorldToView(pos1x, pos1y);
+                // Ctrl held during the move snaps the band end to the grid point, matching the
+                // grid-snapped destination used on a Ctrl release.
+                if (Common.IsCtrlKeyPress())
+                    eventSvr.cadDrawControl1.RubberBandPos2 = eventSvr.cadDrawControl1.WorldToView(pos.x.posWorld, pos.y.posWorld);
                 else
-                {
-                    (float pos1x, float pos1y) = Pos.Value;
-                    (float pos2x, float pos2y) = e.WorldPosition;
-                    eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.LINE;
-                    eventSvr.cadDrawControl1.RubberBandPos1 = eventSvr.cadDrawControl1.WorldToView(pos1x, pos1y);
-                    if (Common.IsCtrlKeyPress())
-                        eventSvr.cadDrawControl1.RubberBandPos2 = eventSvr.cadDrawControl1.WorldToView(pos.x.posWorld, pos.y.posWorld);
-                    else
-                        eventSvr.cadDrawControl1.RubberBandPos2 = eventSvr.cadDrawControl1.WorldToView(pos2x, pos2y);
-                }
+                    eventSvr.cadDrawControl1.RubberBandPos2 = eventSvr.cadDrawControl1.WorldToView(pos2x, pos2y);
             }
             UpdateTooltip();
             e.Handled = true;
@@ -174,27 +135,17 @@
                 eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.NONE;
                 if (Pos is null)
                 {
-                    Pos = e.WorldPosition;
-                    bCtrlKeyPress = true;
+                    // 線交点がなければクリック位置を移動元とする
+                    Pos = FindNearestCross(e.WorldPosition) ?? e.WorldPosition;
                 }
                 else
                 {
-                    float offsetX = 0;
-                    float offsetY = 0;
                     Position pos = cadYousoDB.GridIndex(e.WorldPosition);
                     cadEnv.SuspendDraw();
-                    // Example: grid point (10,5) with Cross (4,1) gives offset (6,4), which
-                    // carries the crossing onto the grid point.
-                    if (bCtrlKeyPress && Cross != default)
-                    {
-                        offsetX = pos.posWorld.Item1 - (float)Cross.X;
-                        offsetY = pos.posWorld.Item2 - (float)Cross.Y;
-                    }
-                    else
-                    {
-                        offsetX = pos.posWorld.Item1 - Pos.Value.Item1;
-                        offsetY = pos.posWorld.Item2 - Pos.Value.Item2;
-                    }
+                    // Example: grid point (10,5) with Pos (4,1) gives offset (6,4), which carries
+                    // the source point onto the grid point.
+                    float offsetX = pos.posWorld.Item1 - Pos.Value.Item1;
+                    float offsetY = pos.posWorld.Item2 - Pos.Value.Item2;
 
                     // The move is wrapped in a transaction between SuspendDraw and ResumeDraw; the
                     // resets after it return the operation to idle and end it.
@@ -202,12 +153,9 @@
                     cadYousoDB.BackFigureParallelMove(cadEnv.drawControl2D, offsetX, offsetY);
                     cadYousoDB.EndTransaction(false);
                     cadEnv.ResumeDraw();
-                    Cross = default;
                     Pos = null;
                     IsActive = false;
                     eventSvr.cadDrawControl1.IsVisibleTooltip = false;
-                    //Ctrlキーが押されて終了したのであれば初期化
-                    bCtrlKeyPress = false;
                 }
             }
             else if (buttonEvent == ButtonEvent.Up)
@@ -216,33 +164,18 @@
                 if (Pos is null)
                 {
                     Pos = e.WorldPosition;
-                    //Ctrlキーを押さずに初回のマウスアップがあったので
-                    bCtrlKeyPress = false;
                 }
                 else{
-                    float offsetX = 0;
-                    float offsetY = 0;
                     cadEnv.SuspendDraw();
-                    if (bCtrlKeyPress && Cross != default)
-                    {
-                        offsetX = e.WorldPosition.Item1 - (float)Cross.X;
-                        offsetY = e.WorldPosition.Item2 - (float)Cross.Y;
-                    }
-                    else
-                    {
-                        // Without a Ctrl source the offset is cursor minus Pos, e.g. Pos (10,20)
-                        // released at (15,18) moves the figure by (5,-2).
-                        offsetX = e.WorldPosition.Item1 - Pos.Value.Item1;
-                        offsetY = e.WorldPosition.Item2 - Pos.Value.Item2;
-                    }
+                    // The offset is cursor minus Pos, e.g. Pos (10,20) released at (15,18) moves
+                    // the figure by (5,-2).
+                    float offsetX = e.WorldPosition.Item1 - Pos.Value.Item1;
+                    float offsetY = e.WorldPosition.Item2 - Pos.Value.Item2;
 
                     cadYousoDB.BeginTransaction("JWW位置調整", false);
                     cadYousoDB.BackFigureParallelMove(cadEnv.drawControl2D, offsetX, offsetY);
                     cadYousoDB.EndTransaction(false);
                     cadEnv.ResumeDraw();
-                    // Unlike the Ctrl branch, Cross and bCtrlKeyPress are left as they are; the
-                    // next move with Pos null clears Cross, and the next source click resets
-                    // bCtrlKeyPress.
                     Pos = null;
                     IsActive = false;
                     eventSvr.cadDrawControl1.IsVisibleTooltip = false;
